Elements that the comparer ranks equal should leave the priority queue in the order they were pushed. Today this breaks once a few equal elements are queued: a later one can overtake an earlier one after a Pop, so timers due at the same moment may fire out of order. Pop also does far too much work on a large queue, since it can re-insert a big share of the elements each time. Please make the tie order dependable and keep Pop's cost logarithmic. Existing members keep their signatures. Slot positions seen through GetAt, or returned by Push, may differ after a Pop.

Push and Pop disagree about ties at the moment. Push stops sifting as soon as the comparer returns zero or more against the parent, and its comment says this keeps a new element below earlier equal ones. That reads like an intention to serve equal elements first in, first out. Pop does not hold up its end: when two children tie it always takes the left one, and the left slot says nothing reliable about which of the two was pushed first.

Four equal elements A, B, C and D, pushed in that order, are enough to show it. They sit as A, B, C, D. The first Pop pulls B to the root, then pulls D from index 3 up to index 1, and leaves B, D, C. On the next Pop the children D and C tie, the left one wins, and D reaches the root. The order out is A, B, D, C, so D overtakes C.

This matters to the program because the timer code keeps its TimerProc objects in this queue and takes them through Top and Pop. Its comparison is probably by due time, so two timers scheduled for the same moment compare equal, and code that starts one after the other would reasonably expect them to fire that way round. With two or three pending it happens to work, which makes the failure at four harder to spot.

The second problem is the cost. Pop follows one path to a leaf, sets the count to that leaf's index, and then pushes every element stored after it again. When the leaf is near the end this is cheap, but it need not be. With 1000 equal elements the left child wins every tie, the hole ends at index 511, and the 488 elements from 512 to 999 are all pushed again to remove a single one.

Both problems sit in the same method, so I want to settle them together. For the cost, the usual remedy is enough: shrink the count by one, take the element from the last slot, and sift it down from the root until it fits. Only one path is touched, with at most two comparisons per level. For the 1000 elements above that is nine levels, so at most eighteen comparisons, and nothing is pushed again.

Sifting the last element down does not repair ties by itself. It takes a late arrival and drops it in at the top, which is another way to shuffle equals. No rule based on slot positions can work, because a heap's layout does not record arrival order. The queue has to remember that order, so each element gets a number when it is pushed, and the number decides whenever the comparer returns zero.

I could ask the caller to put a sequence number on its own objects and include it in its comparison. That moves the burden to every user of a generic queue, although the comment in Push already suggests the queue cares about this. I also consider a second array of numbers beside the heap, but then every move and every resize has to be done twice and in step. A small private struct holding the value and its number keeps the pair together, and one array assignment moves both without a separate allocation per element.

The number is a long that only goes up. I see no need to start it again at any point, since only the relative order of the elements in the queue matters, and a long will not run out in practice. An int would be smaller, but in a long-running process it could wrap, and after that new elements would rank ahead of older equal ones.

One helper should hold the ordering rule: ask the comparer first, and on zero let the lower number go first. Push and the downward sift both use it, so they cannot drift apart again. In Push the outcome of the comparison is what it is today, because a new element always carries the highest number and therefore never goes ahead of an equal parent. It still stops on a tie, and it still returns the slot where the element lands.

Going back to the four equal elements, they now carry the numbers 0 to 3. The first Pop takes D from the end, moves B to the root and puts D at index 1, giving B, D, C. That is the same layout as before. The second Pop takes C from the end and compares it with D at index 1. The comparer says zero, C has 2 against 3, so C stays at the root with D below it. The order out is A, B, C, D.

For distinct values the order out does not change, but the layout can. Take 1, 3, 2, 5, 4. Today Pop pulls 2 up, leaves the hole at index 2, pushes 5 and 4 again and ends with 2, 3, 5, 4. The new way takes 4 from the end, pulls 2 up and puts 4 in the hole, ending with 2, 3, 4, 5. Both are valid heaps with 2 on top. Anyone walking slots with GetAt may therefore see another sequence after a Pop; the timer code does walk them, to call DebugInfo on each, so only the order of that listing is affected.

GetAt and Top have to hand out the value rather than the pair, so callers keep receiving a plain T. GetAt still reads a raw slot without looking at the count, and a slot that was never filled still yields the default of T, because the pair in it is itself a default. One assumption remains to be checked: an element's rank should not change while it is queued. Any heap relies on that, but the present Pop re-sifts many elements and could mask such a change now and then, whereas a single-path Pop would not.

A test should push at least four equal elements and check that they come out in push order, since three already pass today. A longer one should mix a handful of distinct ranks with many duplicates, interleave Push and Pop, and compare the result with a stable sort of whatever is queued. Counting comparer calls for one Pop on a queue of 1000 and requiring no more than eighteen would pin down the cost. Starting from a small capacity makes the array grow along the way, which confirms that values and their numbers travel together.

@@ -1,7 +1,8 @@
 /*
  * Binary min-heap in an array: the element the comparer ranks lowest sits at index 0 and is read
- * via Top. Push sifts a value up from the end; Pop pulls the smaller child up along one path to a
- * leaf, then re-pushes every element stored after that leaf. Clear only resets the count.
+ * via Top. Elements the comparer ranks equal come out in the order they were pushed. Push sifts a
+ * value up from the end; Pop takes the last element and sifts it down from the root along one
+ * path. Clear only resets the count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,13 +13,22 @@
 	
 	Comparison<T> comparer;
 	int count;
-	T[] heap;
+	Entry[] heap;
+	long nextOrder;
+
+	// A value together with its number in the push sequence, which settles comparer ties.
+	struct Entry
+	{
+		public T Value;
+		public long Order;
+	}
 	
 	// external functions
 	
 	public PriorityQueue(int capacity, Comparison<T> comparer)
 	{
-		this.heap = new T[capacity > 0 ? capacity : DefaultCapacity];
+		this.heap = new Entry[capacity > 0 ? capacity : DefaultCapacity];
+		this.nextOrder = 0;
 		this.count = 0;
 		this.comparer = comparer;
 	}
@@ -32,27 +42,10 @@
 			return;
 		}
 
-		int parent = 0;
-		int left = LeftChild(parent);
-
-		while (left < this.count)
-		{
-			int right = RightFromLeft(left);
-			// Picks the child the comparer ranks lower; on a tie the left child is taken.
-			int swap = ((right < this.count) && (this.comparer(this.heap[right], this.heap[left]) < 0)) ? right : left;
-
-			this.heap[parent] = this.heap[swap];
-			parent = swap;
-			left = LeftChild(parent);
-		}
-
-		// Example: [1,3,2,5,4] pulls 2 up, leaving the hole at index 2; count becomes 2, then 5
-		// and 4 are re-pushed, giving [2,3,5,4].
-		int nbCount = this.count;
-		this.count = parent++;
-
-		for(; parent < nbCount; parent++)
-			Push(this.heap[parent]);
+		// Example: [1,3,2,5,4] takes 4 from the end and pulls 2 up, leaving the hole at index 2,
+		// where 4 fits, giving [2,3,4,5].
+		--this.count;
+		SiftDown(0, this.heap[this.count]);
 	}
 	
 	public int Push(T value)
@@ -61,21 +54,25 @@
 		if (this.count >= this.heap.Length)
 			Array.Resize(ref this.heap, this.Count * 2);
 
+		Entry entry = new Entry();
+		entry.Value = value;
+		entry.Order = this.nextOrder++;
+
 		int child = this.count;
 
 		while (child > 0)
 		{
 			int parent = Parent(child);
 
-			// Stops on equal values, so a new element stays below earlier equal ones.
-			if (this.comparer(value, heap[parent]) >= 0) // lower
+			// Stops on equal values too, as the new element has the highest number so far.
+			if (!Precedes(entry, this.heap[parent]))
 				break;
 
 			this.heap[child] = this.heap[parent];
 			child = parent;
 		}
 
-		this.heap[child] = value;
+		this.heap[child] = entry;
 		++this.count;
 
 		return child;
@@ -86,7 +83,7 @@
 	/// </summary>
 	public T GetAt(int index)
 	{
-		return this.heap[index];
+		return this.heap[index].Value;
 	}
 	
 	public void Clear()
@@ -104,7 +101,7 @@
 		get
 		{
 			if (this.count > 0)
-				return this.heap[0];
+				return this.heap[0].Value;
 
 			throw new InvalidOperationException("Priority Queue is Empty");
 		}
@@ -127,4 +124,35 @@
 		// return Right(Left(i))
 		return i + 1;
 	}
+
+	// True when a has to come out before b: the comparer decides, and on a tie the one pushed
+	// earlier goes first.
+	bool Precedes(Entry a, Entry b)
+	{
+		int result = this.comparer(a.Value, b.Value);
+		return (result != 0) ? (result < 0) : (a.Order < b.Order);
+	}
+
+	// Moves the hole down from the given index, pulling up the child that comes out first, until
+	// the entry fits, then stores the entry there.
+	void SiftDown(int hole, Entry entry)
+	{
+		int child = LeftChild(hole);
+
+		while (child < this.count)
+		{
+			int right = RightFromLeft(child);
+			if ((right < this.count) && Precedes(this.heap[right], this.heap[child]))
+				child = right;
+
+			if (Precedes(entry, this.heap[child]))
+				break;
+
+			this.heap[hole] = this.heap[child];
+			hole = child;
+			child = LeftChild(hole);
+		}
+
+		this.heap[hole] = entry;
+	}
 }
